When a ReferenceDataObject gets a new DimensionSettingData, or has it cleared, its DimNum changes too, but PropertyChanged is raised only for DimensionSettingData. Anything that watches DimNum keeps showing the old number. The new number also arrives late: while the row is leaving one parent's ReferenceDataObjects and joining another's, code reacting to those collections still reads the previous parent's DimNum. Please make a link change announce DimNum whenever the number really changes, and make sure the row never shows a DimNum that disagrees with the parent it holds at that moment.

The DimensionSettingData setter does two jobs. It moves this object between the parents' ReferenceDataObjects collections, and it gives the object the DimNum of its new parent. The header comment promises that the key and the linked parent cannot disagree, and that every setter raises PropertyChanged after a real change. Neither promise holds fully for the key when it moves through the link.

The first gap is the notification. The setter writes _DimNum straight to the field, either from value.DimNum or as default(int), and finishes with a single PropertyChanged for "DimensionSettingData". DimNum is a public property with its own observable value, so a listener filtering on that name hears nothing even though the value has changed. A bound grid column or a cached key would simply go stale.

The second gap is one of order. The setter first empties the reference, then calls Remove on the old parent's collection, then stores the new parent, then calls Add on the new collection, and only after that copies the number. Both collection calls can run other code: DimensionSettingData assigns entity.DimensionSettingData to itself or to null for rows entering or leaving, and anything listening to the collections probably gets its turn there too. During both calls the field still holds the old number.

A concrete move shows it. Take a row linked to a parent with DimNum 3 and assign it a parent with DimNum 5. Under the present lines, code running inside Remove sees a null parent with DimNum 3, and code running inside Add sees the new parent with DimNum still 3. The field then becomes 5, and the only PropertyChanged is the one for DimensionSettingData.

The cause is the same in both cases: the link and the key are treated as two separate writes, with calls to outside objects in between. So I want one small private method that stores the parent and the matching number together, and I want the setter to use it every time the reference changes. The number follows from the parent alone: the parent's DimNum when there is one, and default(int) when there is none. That is exactly the rule the present branches apply, only gathered in one place.

With that, the same move goes differently. The row first becomes unlinked, with a null parent and DimNum 0, and then leaves the old collection. Next it takes the new parent and DimNum 5 in one step, and only then joins the new collection. After both collections have been dealt with, PropertyChanged goes out for DimNum and then for DimensionSettingData.

The brief 0 in the middle deserves a thought. It is the value the class already gives a row without a parent, so an observer of the removal sees the same state as for a row whose parent has been cleared for good. Keeping 3 at that moment would leave the very mismatch I am trying to remove. Since 0 is a passing value, I do not announce it; listeners on the row hear only about the final number.

I considered storing the new parent and number right away, before touching the old collection, which would avoid the intermediate state altogether. That does not work with the way the parent calls back. When a row leaves its collection, DimensionSettingData sets the row's parent to null, and if the row already held the new parent, that callback would wipe it out. Emptying the reference first is what makes the callback harmless, as the existing comment explains, so that step has to stay.

Another option is to assign through the DimNum property and get its notification for free. The header rules this out: that setter refuses a direct change once the link has been loaded or assigned, and at this point the link always has been. Relaxing that guard for the sake of an event would weaken the protection it gives, so the private method writes the field directly, as the setter does today.

The DimNum event should fire only when the number actually differs from what it was before the assignment. I therefore keep the number held at entry and compare it once the move is finished. Comparing with the previous parent's number would be wrong for a row that never had a parent assigned but did have DimNum filled in. PipelineManagementDomainService creates such rows, setting DimNum to setting.DimNum before adding them to that setting's collection. Their number does not change when the link is made, so they still raise only the DimensionSettingData event.

Clearing is the other path to check. A row linked to a parent with DimNum 3 and then assigned null ends today with DimNum 0 and one event. Under the new lines it ends with the same 0, but it announces DimNum as well, and it already reads 0 while the old collection is letting it go. If the old parent's number happened to be 0, clearing would announce only the link, which is right because the number stays put.

As for order, I raise DimNum first and DimensionSettingData last. Both values are already final, so a handler for either sees a matching pair. Keeping DimensionSettingData as the closing event means code that treats it as the end of the move still gets it at the end. PropertyChanging needs nothing extra: it is raised once before any field is touched, and the call names no particular property, so it already stands for the whole change.

There is a small gain if a collection call throws. Today a failure inside Add leaves the new parent next to the old number. After this change the row would at least hold a parent and a number that belong together, although the exception still cuts the move short and no PropertyChanged follows. I do not try to roll anything back; undoing a half-finished move across two parents is a separate question, and nothing here requires it.

A test should link a row to a parent numbered 3, move it to one numbered 5, and expect DimNum followed by DimensionSettingData, each once. It should also record the row's parent and number from a listener on each collection, if the parent offers one, and check that they match. Two further cases matter: clearing the link should announce DimNum going to 0, and adding a row whose number already equals the parent's should announce the link alone. Finally, the header comment needs to state the stronger guarantee, and the two properties should document which events a link change raises.

@@ -2,9 +2,12 @@
  * Maps a reference row, identified by the pair RefId and DimNum, to a LINQ to SQL entity that
  * links to one DimensionSettingData through DimNum. The DimensionSettingData setter keeps both
  * sides in step: it moves this object between the parents' ReferenceDataObjects collections and
- * copies the parent's DimNum into its own key. The DimNum setter refuses a direct change once the
- * link has been loaded or assigned, so the key and the linked parent cannot disagree. Every setter
- * raises PropertyChanging before a real change and PropertyChanged after it.
+ * copies the parent's DimNum into its own key. The link and the key are stored in one step, before
+ * this object calls into a parent's collection, so code that runs during the move finds a matching
+ * pair. The DimNum setter refuses a direct change once the link has been loaded or assigned, so the
+ * key and the linked parent cannot disagree. Every setter raises PropertyChanging before a real
+ * change and PropertyChanged after it; a link change that also changes the key raises
+ * PropertyChanged for DimNum as well as for DimensionSettingData.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 
         private string _RefName;
 
+        /// <summary>
+        /// Key shared with the linked parent. When the link changes, this field is written only by
+        /// StoreLink, together with the reference.
+        /// </summary>
         private int _DimNum;
 
         /// <summary>
@@ -83,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of the linked parent, or 0 after the parent has been cleared. PropertyChanged is
+        /// raised for DimNum both when it is set directly and when assigning DimensionSettingData
+        /// gives it a different value.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DimNum", IsPrimaryKey = true)]
         public int DimNum
         {
@@ -108,6 +120,12 @@
             }
         }
 
+        /// <summary>
+        /// The linked parent. Assigning it moves this object between the parents' collections and
+        /// takes over the parent's DimNum. Once the move is complete, PropertyChanged is raised for
+        /// DimNum if the number differs from the one held before, and then for
+        /// DimensionSettingData.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "DimensionSettingData_ReferenceDataObject", Storage = "_DimensionSettingData", ThisKey = "DimNum", OtherKey = "DimNum", IsForeignKey = true)]
         public DimensionSettingData DimensionSettingData
         {
@@ -118,6 +136,9 @@
             set
             {
                 DimensionSettingData previousValue = this._DimensionSettingData.Entity;
+                // Taken from the field and not from previousValue, because DimNum may have been
+                // set directly while there was no parent.
+                int previousDimNum = this._DimNum;
                 // The block runs even when the same parent is assigned again, as long as the
                 // reference was never loaded or set, so the first assignment always records the
                 // link.
@@ -127,25 +148,25 @@
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
-                        // The reference is emptied before this object leaves the old collection.
-                        // If that removal leads back into this setter, previousValue is already
-                        // null and no second removal happens.
-                        this._DimensionSettingData.Entity = null;
+                        // The link is emptied before this object leaves the old collection. If
+                        // that removal leads back into this setter, previousValue is already null
+                        // and no second removal happens. Code that reacts to the removal finds an
+                        // unlinked object with DimNum 0, not one that keeps the old number.
+                        this.StoreLink(null);
                         previousValue.ReferenceDataObjects.Remove(this);
                     }
-                    this._DimensionSettingData.Entity = value;
+                    // The new parent and its number are in place before this object joins the new
+                    // collection, so code that reacts to the addition reads the new DimNum.
+                    this.StoreLink(value);
                     if ((value != null))
                     {
                         value.ReferenceDataObjects.Add(this);
-                        // Copies the parent's key without passing through the guarded DimNum
-                        // setter. For example, a parent with DimNum 3 sets this object's DimNum to
-                        // 3.
-                        this._DimNum = value.DimNum;
-                    }
-                    else
-                    {
-                        // Clearing the parent resets DimNum to 0.
-                        this._DimNum = default(int);
+                    }
+                    // Both events wait until the collections are settled. The passing 0 of a move
+                    // from one parent to another is not announced, only the final number.
+                    if ((this._DimNum != previousDimNum))
+                    {
+                        this.SendPropertyChanged("DimNum");
                     }
                     this.SendPropertyChanged("DimensionSettingData");
                 }
@@ -155,6 +176,26 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the parent and the matching DimNum together, without touching any collection and
+        /// without raising events; the DimensionSettingData setter takes care of both.
+        /// </summary>
+        private void StoreLink(DimensionSettingData parent)
+        {
+            this._DimensionSettingData.Entity = parent;
+            if ((parent != null))
+            {
+                // Copies the parent's key without passing through the guarded DimNum setter. For
+                // example, a parent with DimNum 3 sets this object's DimNum to 3.
+                this._DimNum = parent.DimNum;
+            }
+            else
+            {
+                // Clearing the parent resets DimNum to 0.
+                this._DimNum = default(int);
+            }
+        }
 
         protected virtual void SendPropertyChanging()
         {
